In the game lobby, scrolling up or down does nothing if no paddle is highlighted. That is the state the menu is left in after a player is removed or the host cancels. The request is not consumed either. It stays pending until something else clears it or another path sets a highlight, and then it moves that highlight one step later on.

Scrolling from an empty menu should enter it. Scrolling up should land on the mode's last paddle and scrolling down on paddle 1, in every lobby mode. The request should be used up, so the host can start choosing again right away.

Today ScrollUp and ScrollDown are chains of guarded blocks. Each block needs the pending request flag, one mode flag equal to 1, and one specific paddle highlighted. The block that fires moves the highlight one step and clears the request, so nothing later in the chain can also fire. Every block needs a highlighted paddle. When none of paddle1_is_highlighted through paddle4_is_highlighted is true, nothing matches. The ScrollUp summary says so directly: with no paddle highlighted, scroll_up stays true.

That empty state is real. RemovePlayer ends by clearing all four selections and all four highlights, along with both scroll flags. CancelAction does the same for selections and highlights whenever the canceler is host. After either one, the host's next scroll is a dead press. It also leaves scroll_up or scroll_down set. The comment in StartTheGame already warns that a request left true moves a highlight on a later ScrollUp or ScrollDown call. So a stuck request would act later on a press the host made earlier. The real gap is simple: there is no way into the menu from an empty state by scrolling.

The feature fills that gap inside the two scroll methods. If a request is still pending after all existing blocks and nothing is highlighted, the request picks an entry paddle and is consumed. Scrolling up enters at the bottom of the mode's list: paddle 2 for Singles and Classic Pong, paddle 4 for Team Play and Battle Royale. That matches the wrap the existing up-cycles already use, where paddle 1 goes to 4 in four-paddle modes and 1 and 2 toggle in the two-paddle modes. Scrolling down enters at paddle 1 in every mode, the top of the list, which is also where the down-cycles wrap to.

I place the entry blocks after the existing chain, not before it. When a paddle is highlighted, the new blocks are inert because their test of "nothing highlighted" fails. When nothing is highlighted, none of the old blocks can have fired, so the request is still true when the new blocks run. Either way at most one thing happens per call, which keeps the one-move-per-request rule the summaries describe.

For the emptiness test I add a small private helper, NoPaddleIsHighlighted, that returns true only when all four highlight flags are false. Without it I would write the same four-term condition eight times, once per mode in each direction, in a file where such repetition is already heavy. The helper also gives the condition one name that both methods share.

I keep one guarded block per mode, in the order singles_gm, team_gm, battle_gm, classic_pong_gm, each clearing the request it consumes. That is the order the existing chains test the modes in. If more than one mode flag were ever 1, the first matching mode would win and the rest would be skipped because the request is already cleared. I considered an else-if that groups the two-paddle modes first. It would quietly change that precedence, so I stay with the file's own ordering.

Another option the code suggests is entering at the host's own paddle, using the p1_is_paddle1-style ownership flags. That means working out which player is host, then which paddle or paddles that player holds, and a player can hold more than one. That is a larger change and a less predictable result than a fixed entry point, and it gives up the symmetry with the existing wrap, so I leave it out.

Edge cases. With no mode flag among the four set, story_gm alone for example, no entry block matches and the request stays true, exactly as now; both summaries keep saying so. When a paddle is already highlighted, behaviour is unchanged. In Singles with paddle 1 highlighted, ScrollUp still moves to paddle 2 and the toggle-back block is still skipped. Team Play still cycles 4, 3, 2, 1 upward and 1, 2, 3, 4 downward. The entry path sets a highlight without clearing any, which is correct because there is nothing to clear. MakeSelection turns highlights into selections, so a paddle entered this way can be selected in the same flow as one reached by stepping.

Two worked examples. In Team Play with team_gm equal to 1, no highlights and scroll_up true, the current code fires no block and returns with scroll_up still true and nothing highlighted. With the change, the four-paddle entry sets paddle4_is_highlighted to true and scroll_up to false. In Classic Pong with classic_pong_gm equal to 1, no highlights and scroll_down true, the current code leaves scroll_down true. With the change, paddle1_is_highlighted becomes true and scroll_down false. A second ScrollDown call with scroll_down set again then follows the existing toggle from 1 to 2.

Besides the method bodies, comments must stay true. The ScrollUp summary states that an empty highlight leaves scroll_up true, which is no longer right, so it must describe the entry paddles and keep only the no-mode case. The ScrollDown summary calls itself the mirror of ScrollUp and gains the matching sentence for paddle 1. The comment in StartTheGame about a leftover request moving a highlight should now also say that with none highlighted it would set one, since that is what a stale request would now do.

Callers keep their signatures. ScrollUp and ScrollDown take no arguments and return nothing, and the lobby code that calls them is unaffected in shape. The only observable difference is the new state after a scroll from an empty menu: one highlight set and the request flag false, where before there was no highlight and the flag stayed true. Nothing sent over the network changes here, and SendPacketData is untouched.

A test should pin down, per mode, the entry paddle for each direction from an empty menu, and that the request flag is false afterwards. It should check that only one highlight is set, so for example Team Play entering upward leaves paddles 1 to 3 unhighlighted. It should check that the request stays true when no mode flag is set. It should also check that one existing step, such as Team Play 1 to 4 upward, still happens in a single call. The reflection-based field access the test project already uses for private members should be enough to set the flags and read them back.

@@ -5,7 +5,9 @@
 /// check in the list can also fire. In Singles with paddle 1 highlighted, the first block moves to
 /// paddle 2, and the second block, which would move it back, is skipped. Singles and Classic Pong
 /// toggle between paddles 1 and 2. Team Play and Battle Royale cycle 4, 3, 2, 1 and from 1 back to
-/// 4. With no paddle highlighted or no mode flag set, scroll_up stays true.
+/// 4. With no paddle highlighted, the request enters the menu at the mode's last paddle: paddle 2
+/// in Singles and Classic Pong, paddle 4 in Team Play and Battle Royale. With no mode flag set,
+/// scroll_up stays true.
 /// </summary>
 private void ScrollUp() {
     if (scroll_up && singles_gm == 1 && paddle1_is_highlighted) {
@@ -68,12 +70,31 @@
         paddle2_is_highlighted = false;
         scroll_up = false;
     }
+    // Enters the lobby menu from the bottom when nothing is highlighted. None of the blocks above
+    // can have fired in that case, so scroll_up is still pending here.
+    if (scroll_up && singles_gm == 1 && NoPaddleIsHighlighted()) {
+        paddle2_is_highlighted = true;
+        scroll_up = false;
+    }
+    if (scroll_up && team_gm == 1 && NoPaddleIsHighlighted()) {
+        paddle4_is_highlighted = true;
+        scroll_up = false;
+    }
+    if (scroll_up && battle_gm == 1 && NoPaddleIsHighlighted()) {
+        paddle4_is_highlighted = true;
+        scroll_up = false;
+    }
+    if (scroll_up && classic_pong_gm == 1 && NoPaddleIsHighlighted()) {
+        paddle2_is_highlighted = true;
+        scroll_up = false;
+    }
 }
 
 /// <summary>
 /// The mirror of ScrollUp. Two-paddle modes toggle paddles 1 and 2, and four-paddle modes step 1,
 /// 2, 3, 4 and back to 1. Clearing scroll_down on the first move stops a second move in the same
-/// call.
+/// call. With no paddle highlighted, the request enters the menu at paddle 1 in every mode. With
+/// no mode flag set, scroll_down stays true.
 /// </summary>
 private void ScrollDown() {
     if (scroll_down && singles_gm == 1 && paddle1_is_highlighted) {
@@ -136,6 +157,33 @@
         paddle2_is_highlighted = false;
         scroll_down = false;
     }
+    // Enters the lobby menu from the top when nothing is highlighted. None of the blocks above
+    // can have fired in that case, so scroll_down is still pending here.
+    if (scroll_down && singles_gm == 1 && NoPaddleIsHighlighted()) {
+        paddle1_is_highlighted = true;
+        scroll_down = false;
+    }
+    if (scroll_down && team_gm == 1 && NoPaddleIsHighlighted()) {
+        paddle1_is_highlighted = true;
+        scroll_down = false;
+    }
+    if (scroll_down && battle_gm == 1 && NoPaddleIsHighlighted()) {
+        paddle1_is_highlighted = true;
+        scroll_down = false;
+    }
+    if (scroll_down && classic_pong_gm == 1 && NoPaddleIsHighlighted()) {
+        paddle1_is_highlighted = true;
+        scroll_down = false;
+    }
+}
+
+/// <summary>
+/// True when none of the four lobby paddles is highlighted, the state RemovePlayer and a host's
+/// CancelAction leave the lobby menu in.
+/// </summary>
+private bool NoPaddleIsHighlighted() {
+    return !paddle1_is_highlighted && !paddle2_is_highlighted && !paddle3_is_highlighted
+    && !paddle4_is_highlighted;
 }
 
 /// <summary>
@@ -331,8 +379,9 @@
         }
         // Resets lobby menu to start a game session
         if (scroll_up) {
-            // A scroll request left true would move a highlight on the next ScrollUp or ScrollDown
-            // call in a lobby, even though the press came before the game.
+            // A scroll request left true would move a highlight, or set one if none is highlighted,
+            // on the next ScrollUp or ScrollDown call in a lobby, even though the press came before
+            // the game.
             scroll_up = false;
         }
         if (scroll_down) {
